The segment appearance getters and the shimmer start-up code are harder to read than the decisions they make. The brush choice is a conditional inside a conditional, inverted against the disabled case and held together by a cast. Thickness and shadow visibility are conditionals spread over several lines. The code that starts the animation and finds the polyline buries its main path under nesting, and the queued start goes through an old-style anonymous delegate that only forwards a call. Please make each case readable in order, so the highlight rules can be checked at a glance. Every result must stay exactly as it is.

The worst spot is the Brush getter. It has four possible outcomes: the disabled brush, the faded brush, the base colour brush and a new brush in the highlight colour. Today the enabled case comes first and holds a conditional expression whose true arm is a second conditional, while the disabled case sits at the bottom in an else with no braces. To find out when GetFadedBrush applies, I have to pair the last colon with the first question mark, three lines up. The long comment above the expression is there mostly to translate it.

The cast in that expression is another symptom. The highlight arm is written as (Brush) new SolidColorBrush, probably to steer the type of the conditional, since the getter itself already returns Brush. With separate return statements each value converts to Brush on its own, so the cast has no job left. The other cast, on the _disabledBrush resource, is a different matter: the resource lookup yields object, so that one has to stay.

I want the getter to read as ordered cases. A disabled curve returns its resource brush straight away. An enabled curve with none of the three highlight flags set returns the faded brush. What remains is highlighted, and there the only question is whether HighlightColor is Transparent. If it is, the base colour brush is returned, otherwise a new SolidColorBrush. The comment can then be split so that each sentence stands beside the return it describes.

The condition that needs care is the faded one, because it is the negation of an or. IsHighlighted || IsWholeCurveHighlighted || IsWholeCurveHighlightedTemp becomes three negated flags joined with and. The flags are still read in the same order, and reading still stops at the first one that is true. The colour test also flips, from not equal to equal, with its two results swapped to match. A slip in either place would compile without complaint, so these are the two lines I would review hardest.

Take an enabled curve where IsHighlighted is false, IsWholeCurveHighlighted is false, IsWholeCurveHighlightedTemp is true and HighlightColor is Colors.Red. The present expression finds the third flag true, sees that red is not Transparent and returns a red SolidColorBrush. In the new order the curve is not disabled, the faded check fails because the third flag is true, the Transparent check fails, and the last line returns a red SolidColorBrush. With HighlightColor at Colors.Transparent, both forms return whatever GetBaseColorBrush gives. With the curve disabled, both return the _disabledBrush resource whatever the flags say.

StrokeThickness and DropShadowVisibility are milder cases of the same habit: a bare return on its own line, then a condition, then two arms. I keep both conditions word for word and turn the true arm into an early return. With HighlightedStrokeThickness at 3, StrokeThickness at 1, an enabled curve and a highlighted segment, the getter gives 3 before and after. If the highlighted thickness is 0, the greater-than-zero test fails and it gives 1 both ways. The remark about Hidden keeping layout space moves down beside the Hidden return, since it explains that value and not the condition.

BeginShimmerAnimation has its real work inside an if, with the failure case in a trailing else of one statement. A reader reaches _shimmerState = ShimmerState.Off at the very end and has to look back to learn that it belongs to a missing polyline. Handling the null polyline first, setting the state to Off and leaving, puts cause and effect together and lets the storyboard setup run at the method's own level. The order of the setup is unchanged: the target property is set, the storyboard is created and stored in _sb, the animation is added, Begin runs on the polyline, and only then does the state become On. That matters if Begin throws, because the state must not claim On in that case, and it does not in either form.

The queued start wraps BeginShimmerAnimation in a delegate with an empty parameter list, cast to Action, whose whole body is that one call. The method takes no arguments and returns nothing, so new Action(BeginShimmerAnimation) says the same thing directly. The first argument to the dispatcher still has type Action and the second is still DispatcherPriority.Background, so the same BeginInvoke overload is chosen. A lambda would also do, but it would still be a wrapper around a single call.

In the polyline lookup, the loop stores each region's DataContext in a local that is used once and then nests the useful work under a comparison. Skipping the regions that do not match leaves the Canvas lookup and the return as the plain body of the loop. The local is typed object and is compared by reference with this, and region.DataContext gives the same comparison without it. The first match still returns, even when the second canvas child is not a Polyline and the as yields null.

I considered going further there and replacing the empty catch with explicit checks on the tree. That is tempting, but the catch covers the whole walk, and every way it can fail would need to be matched by a check to keep the null result. That is a change of failure handling and not of readability, so I leave the try as it is. I also thought about moving the highlight conditions into a shared property, but the thickness, shadow and brush each test a different combination, so a single name for them would mislead.

Nothing outside should notice. The parent curve creates these objects with new HighlightSegmentData(this), keeps them in an ObservableCollection and loops over them, and none of that depends on how the getters are laid out. Property names, types and accessibility stay the same, so bindings to Brush, StrokeThickness and DropShadowVisibility keep working as they do now. A highlighted segment with a real colour also still gets a fresh brush on every read, and I do not want to alter that here.

A test should pin the brush choice as a small table: disabled with a flag set, enabled with no flag, each of the three flags alone with a visible colour, and one flag with Transparent. For thickness, I would cover highlighted with 3 against 1, the same with the highlighted value at 0, and the same on a disabled curve. For the shadow, it is worth checking that whole-curve highlighting alone gives Visible when the shadow is turned on and the curve is enabled, and that turning the shadow off gives Hidden and not Collapsed. The animation path needs a live visual tree, so I would probably check that by hand.

@@ -76,21 +76,21 @@
                 // highlighted thickness of 3 and a base thickness of 1, a highlighted segment on a
                 // disabled curve still gets 1, as does any segment when the highlighted thickness
                 // is 0.
-                return
-                    _parentCurve.IsEnabled && _parentCurve.HighlightedStrokeThickness > 0 && IsHighlighted
-                    ? _parentCurve.HighlightedStrokeThickness
-                    : _parentCurve.StrokeThickness;
+                if (_parentCurve.IsEnabled && _parentCurve.HighlightedStrokeThickness > 0 && IsHighlighted)
+                    return _parentCurve.HighlightedStrokeThickness;
+
+                return _parentCurve.StrokeThickness;
             }
         }
         public Visibility DropShadowVisibility
         {
             get
             {
+                if (_parentCurve.ShowDropShadow && _parentCurve.IsEnabled && (IsHighlighted || _parentCurve.IsWholeCurveHighlighted))
+                    return Visibility.Visible;
+
                 // Hidden, unlike Collapsed, keeps the shadow's layout space while it is not shown.
-                return
-                    _parentCurve.ShowDropShadow && _parentCurve.IsEnabled && (IsHighlighted || _parentCurve.IsWholeCurveHighlighted)
-                    ? Visibility.Visible
-                    : Visibility.Hidden;
+                return Visibility.Hidden;
             }
         }
         public DoubleCollection StrokeDashArray
@@ -107,20 +107,21 @@
         {
             get
             {
-                if (_parentCurve.IsEnabled)
-                {
-                    // On an enabled curve, any of the three highlight flags selects the highlight
-                    // colour, or the base colour brush when the highlight colour is Transparent;
-                    // otherwise the faded brush is used. A disabled curve uses the _disabledBrush
-                    // resource whatever the highlight state.
-                    return IsHighlighted || _parentCurve.IsWholeCurveHighlighted || _parentCurve.IsWholeCurveHighlightedTemp
-                        ? (_parentCurve.HighlightColor != Colors.Transparent
-                            ? (Brush) new SolidColorBrush(_parentCurve.HighlightColor)
-                            : _parentCurve.GetBaseColorBrush())
-                        : _parentCurve.GetFadedBrush();
-                }
-                else
+                // A disabled curve uses the _disabledBrush resource whatever the highlight state.
+                if (!_parentCurve.IsEnabled)
                     return (Brush)_parentCurve.Resources["_disabledBrush"];
+
+                // On an enabled curve, the faded brush is used unless one of the three highlight
+                // flags is set.
+                if (!IsHighlighted && !_parentCurve.IsWholeCurveHighlighted && !_parentCurve.IsWholeCurveHighlightedTemp)
+                    return _parentCurve.GetFadedBrush();
+
+                // Any highlight flag selects the highlight colour, or the base colour brush when the
+                // highlight colour is Transparent.
+                if (_parentCurve.HighlightColor == Colors.Transparent)
+                    return _parentCurve.GetBaseColorBrush();
+
+                return new SolidColorBrush(_parentCurve.HighlightColor);
             }
         }
 
@@ -159,7 +160,7 @@
                 if (GetBoundHighlightSegmentPolyline() != null)
                     BeginShimmerAnimation();
                 else
-                    _parentCurve.Dispatcher.BeginInvoke((Action)delegate() { BeginShimmerAnimation(); }, DispatcherPriority.Background);
+                    _parentCurve.Dispatcher.BeginInvoke(new Action(BeginShimmerAnimation), DispatcherPriority.Background);
             }
             else if (!show && _shimmerState != ShimmerState.Off)
             {
@@ -176,19 +177,21 @@
                 return;
 
             var pl = GetBoundHighlightSegmentPolyline();
-            if (pl != null)
-            {
-                var objAnimation = _parentCurve.ShimmerAnimation;
-                // The parent's single ShimmerAnimation object is given the Stroke target path and
-                // then started on this segment's polyline.
-                Storyboard.SetTargetProperty(objAnimation, new PropertyPath(Shape.StrokeProperty));
-                _sb = new Storyboard();
-                _sb.Children.Add(objAnimation);
-                _sb.Begin(pl);
-                _shimmerState = ShimmerState.On;
-            }
-            else
+            if (pl == null)
+            {
+                // There is nothing to animate, so the request is dropped.
                 _shimmerState = ShimmerState.Off;
+                return;
+            }
+
+            var objAnimation = _parentCurve.ShimmerAnimation;
+            // The parent's single ShimmerAnimation object is given the Stroke target path and
+            // then started on this segment's polyline.
+            Storyboard.SetTargetProperty(objAnimation, new PropertyPath(Shape.StrokeProperty));
+            _sb = new Storyboard();
+            _sb.Children.Add(objAnimation);
+            _sb.Begin(pl);
+            _shimmerState = ShimmerState.On;
         }
 
         internal void EndShimmerAnimation()
@@ -218,12 +221,11 @@
                 var regionElements = stackPanel.Children;
                 foreach (FrameworkElement region in regionElements)
                 {
-                    object dataContext = region.DataContext;
-                    if (dataContext == this)
-                    {
-                        Canvas canvas = (Canvas)VisualTreeHelper.GetChild(region, 0);
-                        return canvas.Children[1] as Polyline;
-                    }
+                    if (region.DataContext != this)
+                        continue;
+
+                    Canvas canvas = (Canvas)VisualTreeHelper.GetChild(region, 0);
+                    return canvas.Children[1] as Polyline;
                 }
             }
             catch { }
